When a framing system update takes away an assembly that horizontals on the active elevation still use, the tab refreshes its assembly list but leaves those horizontals in place, pointing at something that no longer exists. They should disappear from the elevation with the assembly, however many there are, as one operation with one reprocess and one save, and glass rows and merges must stay on the right rows. The selection is cleared when this happens, and the elevation-changed notification follows the save. Horizontals that the update did not invalidate must stay, and deleting one by hand must give the same result as today.

OnFramingSystemUpdated takes over the new framing system when its Id matches the active elevation's, refills HorizontalAssemblies with the ExtentionMember assemblies and publishes ActiveElevationChangedEvent. It never looks at HorizontalCommands. A horizontal whose AssemblyId names an assembly that has just gone therefore stays on the elevation with a reference nothing can resolve.

The intent to handle this is already written down. DeleteHorizontalCommandWithDeletedHorizontalAssemblies compares each command's AssemblyId with the current assemblies and passes the misfits to DeleteHorizontal. The handler does not call it, though, and simply adding that call would not be enough.

The first obstacle is that DeleteHorizontal is async void and handles exactly one horizontal. Calling it in a loop starts a reprocess and a job save for every horizontal without waiting for any of them. Three orphans mean three overlapping saves of the same job, and the method rebuilds the wrappers while that work may still be running.

The second obstacle is the index arithmetic. ShiftMergeIndex finds the merge's source row by matching RowNumber to FromHorizontal, then changes FromHorizontal. If the metadata has not been regenerated before the next horizontal is handled, the lookup compares an already shifted index with old rows. Take a panel whose rows 0 to 4 have MaxY 24, 48, 72, 96 and 120, and a merge from row 3. Removing the horizontals at 24, 48 and 72 in that order takes FromHorizontal to 2, then to 1, and then stops, because row 1 has MaxY 48, which is below 72. The right answer is 0, and an order that leaves 72 for last does not reach it.

The upper end has a similar gap. With the same five rows, a merge from 0 to 3 and the horizontals at 96 and 72 removed, the present check asks each time whether ToHorizontal equals 4. It never does, so the merge keeps 3 although only rows 0 to 2 remain. Counting the whole batch, 3 falls within the last two rows that disappear, so ToHorizontal becomes -1, the same marker the single case already uses for a merge that ends at the last row.

So I make removal a batch operation. RemoveHorizontals takes a list, works out all index shifts against one set of metadata while every command is still in place, takes the commands and wrappers out, calls UpdateModel once, and then processes, saves and publishes once. DeleteHorizontal becomes a caller with a list of one, so both routes share the same order of work. The alternative of awaiting single deletions one after another would keep the arithmetic simple, but it would still save half-finished states and reprocess the elevation once per horizontal.

For glass, each command's first lite is compared with all removed positions, and RowIndex drops by the number at or below its Y. With 48 and 72 removed, a lite at Y 60 with RowIndex 2 goes to 1, and one at Y 80 with RowIndex 3 goes to 1. With only 48 removed, the lite at Y 60 still goes from 2 to 1 and one at Y 30 stays put, as now. Glass commands with IsAddToElevation set remain exempt.

For merges, I first keep only the removed horizontals that apply to the merge's FromPanel, with null Panels still meaning every panel. Those at or below the source row's MaxY lower FromHorizontal and, unless it is -1, ToHorizontal. The rest count as lying above. With a single horizontal, one of the two counts is 1 and the other 0, so the result reduces to the present rules: 3 and 4 become 2 and 3 when it lies below, and a ToHorizontal equal to the last index becomes -1 when it lies above. A source row that cannot be found still falls into the second group.

The choice of which horizontals to remove deserves care, because it destroys user data. The existing rule treats any AssemblyId outside the current list as invalid. That would also sweep up a horizontal with no assembly set, or one that was already unknown for some other reason, whenever an unrelated update arrives. I compare the assembly Ids from before the refill with those after it instead, and remove only horizontals whose assembly was lost in that step. With A, B and C before and A and B afterwards, horizontals using C go, while one with a null AssemblyId stays. An assembly that merely stops being an ExtentionMember counts as lost too, which matches the old rule.

A full example: horizontals at 96 and 72 use C, 48 uses A and 24 uses B, and the update brings only A and B. Under the present lines all four stay and the event goes out at once. Under the new ones the two at the top leave the elevation, the model is rebuilt once, one process and one save run, and the event is published after them. When nothing is orphaned, the handler reaches the same immediate publish as before.

The wrappers need attention before the wait, because each was built with its own copy of the assembly list. During processing, a surviving row could still offer the deleted assembly. I rebuild the wrappers straight after the refill, so survivors offer only A and B, and RemoveHorizontals then detaches and drops the orphans' rows. The selection would otherwise hold a discarded wrapper, so I set it to null first. The view already does that itself, so null is a value it copes with, and the setter clears the highlight when metadata exists.

Wrappers are missing when the tab was filled without metadata. The single delete currently dereferences the wrapper to read its Position and fails there, so the shared code has to tolerate the gap. It takes the wrapper's Position when there is one and the command's Y otherwise, and skips the detach if there is no wrapper. Manual deletion of such a horizontal now works as well, although the tab probably cannot trigger it without a row. An Id that matches no horizontal still ends in the error logger, because First throws before anything changes.

Failures keep their present routes: the framing handler logs silently and the manual delete uses the logger's default. If processing or saving throws, the event is not published, just as in a manual delete today. The handler becomes async void, which still fits an event subscription, and its body stays inside the try. Only the active elevation is reconciled; other elevations that use the same framing system still have to be checked separately.

Tests should pin down the batch first: two orphans give one save and one event, and the survivors keep their order. The merge cases worth fixing in place are 0 to 3 with 96 and 72 removed, and row 3 with 24, 48 and 72 removed in any order. After that come the horizontal without an assembly, an update that loses nothing, a spaced horizontal among the orphans, which goes without shifting any index, and a single manual delete compared with its present result.

@@ -5,7 +5,9 @@
  * HorizontalAssemblies. Once elevation metadata exists, it builds one HorizontalPositionWrapper
  * per command. Each wrapper's PropertyChanged goes to HorizontalWrapperPropertyChanged, which
  * writes the edit back, reprocesses the elevation and saves the job; handlers are detached
- * wherever wrappers are cleared or removed. The selected wrapper drives a highlight drawing
+ * wherever wrappers are cleared or removed. When a framing system update takes an assembly away,
+ * the horizontals that used it are removed together, with one reprocess and one save. The
+ * selected wrapper drives a highlight drawing
  * behavior that Activate registers and Deactivate removes, and add and edit requests navigate a
  * Prism region to a separate view.
  */
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ValvoTec.Controls.Properties;
@@ -85,7 +88,8 @@
         private HorizontalPositionWrapper _selectedHorizontalWrapper;
         /// <summary>
         /// ExtentionMember assemblies of the active elevation's framing system; each wrapper
-        /// receives its own list copy when it is created.
+        /// receives its own list copy when it is created. A framing system update compares the old
+        /// content with the new one to find horizontals that lost their assembly.
         /// </summary>
         private ObservableCollection<FramingSystemAssembly> _horizontalAssemblies;
         /// <summary>
@@ -295,20 +299,39 @@
         /// <summary>
         /// Reacts to a changed job framing system. Only when its Id matches the active elevation's
         /// framing system does the elevation take the new object and HorizontalAssemblies get
-        /// refilled. ActiveElevationChangedEvent is published in every case that does not throw,
-        /// even with no active elevation. Exceptions are logged without a message.
-        /// </summary>
-        private void OnFramingSystemUpdated(FramingSystem framingSystem)
+        /// refilled. Horizontals that lose their assembly in this update are removed together, and
+        /// ActiveElevationChangedEvent then follows the reprocess and save. In every other case
+        /// that does not throw, the event is published at once, even with no active elevation.
+        /// Exceptions are logged without a message.
+        /// </summary>
+        private async void OnFramingSystemUpdated(FramingSystem framingSystem)
         {
             try
             {
                 if (ActiveElevation != null && ActiveElevation.FramingSystem.Id == framingSystem.Id)
                 {
+                    // Read before the refill, which overwrites the assemblies offered so far.
+                    List<string> previousAssemblyIds = HorizontalAssemblies.Select(a => a.Id).ToList();
+
                     ActiveElevation.FramingSystem = framingSystem;
                     HorizontalAssemblies.Clear();
                     // Existing wrappers were built with a ToList copy of the assemblies, so they
                     // keep their earlier list after this refill.
                     HorizontalAssemblies.AddRange(framingSystem.Assemblies.Where(a => a.Type == AssemblyType.ExtentionMember));
+
+                    List<HorizontalCommandBase> orphanedHorizontals = FindHorizontalsWithRemovedAssembly(previousAssemblyIds);
+                    if (orphanedHorizontals.Count > 0)
+                    {
+                        // Rebuilt before the wait below, so no remaining row offers a removed
+                        // assembly while the elevation is processed.
+                        SelectedHorizontalWrapper = null;
+                        ClearHorizontalWrappers();
+                        CreateHorizontalWrappersFromCommands(ElevationMetadata);
+
+                        // Publishes ActiveElevationChangedEvent itself once the job is saved.
+                        await RemoveHorizontals(orphanedHorizontals);
+                        return;
+                    }
                 }
 
                 _eventAggregator.GetEvent<ActiveElevationChangedEvent>().Publish(ActiveElevation);
@@ -320,58 +343,17 @@
         }
 
         /// <summary>
-        /// Reconciles the horizontals with the current assemblies. Commands whose AssemblyId is not
-        /// among HorizontalAssemblies go through DeleteHorizontal, the remaining commands are
-        /// re-sorted top-down, and the wrappers are rebuilt. Example: with assemblies A and B and
-        /// commands using A, C and B, only the command using C is deleted.
-        /// </summary>
-        private void DeleteHorizontalCommandWithDeletedHorizontalAssemblies()
-        {
-            List<string> horizontalAssemblyIds = new List<string>();
-            foreach (FramingSystemAssembly horizontalAssembly in HorizontalAssemblies)
-            {
-                horizontalAssemblyIds.Add(horizontalAssembly.Id);
-            }
-
-            // Gather invalid horizontals
-            List<HorizontalCommandBase> invalidHorizontals = new List<HorizontalCommandBase>();
-
-            // Gather valid horizontals
-            List<HorizontalCommandBase> validHorizontals = new List<HorizontalCommandBase>();
-
-            // Get the list of invalid horizontal commands
-            foreach (HorizontalCommandBase horizontalCommand in HorizontalCommands)
-            {
-                if (!horizontalAssemblyIds.Contains(horizontalCommand.AssemblyId))
-                {
-                    invalidHorizontals.Add(horizontalCommand);
-                }
-                else
-                {
-                    validHorizontals.Add(horizontalCommand);
-                }
-            }
-
-            // Delete all invalid horizontals
-            foreach (HorizontalCommandBase horizontalCommand in invalidHorizontals)
-            {
-                // Each call removes its command and wrapper synchronously, but reprocessing and
-                // saving resume after its first await, so they can still run after this method
-                // returns.
-                DeleteHorizontal(horizontalCommand.Id);
-            }
-
-            // Reorder valid horizontals in top-down order
-            validHorizontals = validHorizontals.OrderByDescending(x => x is HorizontalCommand horizontalCommand ? horizontalCommand.Y : x is SpacedHorizontalCommand spacedHorizontalCommand ? spacedHorizontalCommand.Count : 0).ToList();
-            HorizontalCommands.Clear();
-            HorizontalCommands.AddRange(validHorizontals);
-            HorizontalCommands.OrderByDescending(x => x is HorizontalCommand horiztonal ? horiztonal.Y : x is SpacedHorizontalCommand spacedHorizontalCommand ? spacedHorizontalCommand.Count : 0);
-
-            // Clear the existing wrappers
-            ClearHorizontalWrappers();
-
-            // Recreate the wrappers with valid horizontal commands
-            CreateHorizontalWrappersFromCommands(ElevationMetadata);
+        /// Lists the horizontals whose assembly was offered before a framing system update and is
+        /// no longer among HorizontalAssemblies. Example: with A, B and C before and A and B now,
+        /// only horizontals using C are listed. A horizontal without an assembly, or with one that
+        /// was not offered before either, is left out, because the update did not invalidate it.
+        /// </summary>
+        private List<HorizontalCommandBase> FindHorizontalsWithRemovedAssembly(List<string> previousAssemblyIds)
+        {
+            HashSet<string> removedAssemblyIds = new HashSet<string>(previousAssemblyIds);
+            removedAssemblyIds.ExceptWith(HorizontalAssemblies.Select(a => a.Id));
+
+            return HorizontalCommands.Where(hc => removedAssemblyIds.Contains(hc.AssemblyId)).ToList();
         }
 
         /// <summary>
@@ -459,65 +441,78 @@
         {
             try
             {
-                // Deletion runs in this order: shift the lite and merge indexes, remove the
-                // command from the elevation and from HorizontalCommands, detach and remove the
-                // wrapper, rebuild the model, then reprocess and save inside ExecuteAsyncAction.
                 if (horizontalId != null)
                 {
-                    // Save Position before removing
-                    double position = HorizontalWrappers.FirstOrDefault(hw => hw.Id == horizontalId).Position;
-
-                    // Modify lite index if lite is before added horizontal
-                    if (ElevationMetadata != null && _appService.ActiveElevation != null
-                        && HorizontalCommands.FirstOrDefault(hc => hc.Id == horizontalId) is HorizontalCommand)
-                    {
-                        // These shifts run before the command leaves ElevationCommands, because
-                        // ShiftMergeIndex looks the horizontal up there and does nothing once it
-                        // is gone; spaced horizontals skip both shifts.
-                        ShiftLiteIndex(position, ElevationMetadata, _appService.ActiveElevation);
-                        ShiftMergeIndex(position, ElevationMetadata, _appService.ActiveElevation, horizontalId);
-                    }
-
-                    // UI
-                    ActiveElevation.ElevationCommands.Remove(ActiveElevation.ElevationCommands.FirstOrDefault(ec => ec.Id == horizontalId));
-                    HorizontalCommands.Remove(HorizontalCommands.FirstOrDefault(ec => ec.Id == horizontalId));
-
-                    // UI
-                    var wrapper = HorizontalWrappers.FirstOrDefault(hw => hw.Id == horizontalId);
+                    // An Id that matches no horizontal throws here, before anything is changed.
+                    HorizontalCommandBase horizontal = HorizontalCommands.First(hc => hc.Id == horizontalId);
+                    await RemoveHorizontals(new List<HorizontalCommandBase> { horizontal });
+                }
+            }
+            catch (Exception exc)
+            {
+                // Uses the logger's default message behaviour, unlike the silent logging elsewhere
+                // in this class.
+                _errorLogger.Catch(exc);
+            }
+        }
+        
+        /// <summary>
+        /// Removes the given horizontals as one operation, in this order: shift the lite and merge
+        /// indexes, remove the commands from the elevation and from HorizontalCommands, detach and
+        /// remove their wrappers, rebuild the model, then reprocess and save once inside
+        /// ExecuteAsyncAction. Exceptions are left to the caller.
+        /// </summary>
+        private async Task RemoveHorizontals(List<HorizontalCommandBase> horizontals)
+        {
+            if (ElevationMetadata != null && _appService.ActiveElevation != null)
+            {
+                // The metadata still describes the elevation with all horizontals in place, so the
+                // shifts are worked out for the whole batch; spaced horizontals skip both shifts.
+                List<(HorizontalCommand Horizontal, double Position)> removedHorizontals = horizontals
+                    .OfType<HorizontalCommand>()
+                    .Select(hc => (Horizontal: hc, Position: HorizontalWrappers.FirstOrDefault(hw => hw.Id == hc.Id)?.Position ?? hc.Y))
+                    .ToList();
+                ShiftLiteIndex(removedHorizontals, ElevationMetadata, _appService.ActiveElevation);
+                ShiftMergeIndex(removedHorizontals, ElevationMetadata, _appService.ActiveElevation);
+            }
+
+            foreach (HorizontalCommandBase horizontal in horizontals)
+            {
+                // UI
+                ActiveElevation.ElevationCommands.Remove(ActiveElevation.ElevationCommands.FirstOrDefault(ec => ec.Id == horizontal.Id));
+                HorizontalCommands.Remove(horizontal);
+
+                // No wrapper exists when the tab was filled without elevation metadata.
+                var wrapper = HorizontalWrappers.FirstOrDefault(hw => hw.Id == horizontal.Id);
+                if (wrapper != null)
+                {
                     // Detached before removal so the dropped wrapper can no longer trigger saves.
                     wrapper.PropertyChanged -= HorizontalWrapperPropertyChanged; // Remove handler
                     HorizontalWrappers.Remove(wrapper);
-
-                    // Model
-                    ActiveElevation.UpdateModel();
-
-                    // The elevation is processed before the job is saved, so the saved job
-                    // contains the removal; publishing last lets subscribers pick up the processed
-                    // elevation.
-                    await ExecuteAsyncAction(async () =>
-                    {
-                        await _appService.ProcessElevation(ActiveElevation.Model);
-                        await _apiClient.JobPatchClient.UpdateJob(_appService.Job);
-                        _eventAggregator.GetEvent<ActiveElevationChangedEvent>().Publish(_appService.ActiveElevation);
-                    });
-                }
-            }
-            catch (Exception exc)
-            {
-                // Uses the logger's default message behaviour, unlike the silent logging elsewhere
-                // in this class.
-                _errorLogger.Catch(exc);
-            }
-        }
-        
-        /// <summary>
-        /// Lowers RowIndex by one for glass commands whose lites lie at or above the removed
-        /// horizontal. Lites are grouped by GlassCommandId and only the first lite of each group is
-        /// compared, using Y at or above the position. Commands with IsAddToElevation set are left
-        /// alone. Example: removing a horizontal at 48 turns RowIndex 2 into 1 for a glass command
-        /// whose first lite has Y 60, but not for one at Y 30.
-        /// </summary>
-        private void ShiftLiteIndex(double horizontalYPosition, ElevationMetadata elevationMetadata, ElevationWrapper elevationWrapper)
+                }
+            }
+
+            // Model
+            ActiveElevation.UpdateModel();
+
+            // The elevation is processed before the job is saved, so the saved job contains the
+            // removal; publishing last lets subscribers pick up the processed elevation.
+            await ExecuteAsyncAction(async () =>
+            {
+                await _appService.ProcessElevation(ActiveElevation.Model);
+                await _apiClient.JobPatchClient.UpdateJob(_appService.Job);
+                _eventAggregator.GetEvent<ActiveElevationChangedEvent>().Publish(_appService.ActiveElevation);
+            });
+        }
+
+        /// <summary>
+        /// Lowers RowIndex of each glass command by the number of removed horizontals that its
+        /// lites lie at or above. Lites are grouped by GlassCommandId and only the first lite of
+        /// each group is compared. Commands with IsAddToElevation set are left alone. Example:
+        /// removing horizontals at 48 and 72 turns RowIndex 2 into 1 for a glass command whose
+        /// first lite has Y 60, and 3 into 1 for one at Y 80, but changes nothing for one at Y 30.
+        /// </summary>
+        private void ShiftLiteIndex(List<(HorizontalCommand Horizontal, double Position)> removedHorizontals, ElevationMetadata elevationMetadata, ElevationWrapper elevationWrapper)
         {
             IEnumerable<GlassCommand> glassCommands = elevationWrapper.ElevationCommands.OfType<GlassCommand>();
             foreach (IGrouping<string, MetaLite> liteGroup in elevationMetadata.Lites
@@ -526,58 +521,61 @@
             {
                 GlassCommand glassCommand = glassCommands.Where(
                     command => command.Id == liteGroup.Key).FirstOrDefault();
-                if (glassCommand != null && !glassCommand.IsAddToElevation
-                    && liteGroup.First().Y >= horizontalYPosition)
-                {
-                    glassCommand.RowIndex--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adjusts merge commands whose FromPanel is among the removed horizontal's panels, or
-        /// every merge command when Panels is null. If the merge source row's MaxY is at or above
-        /// the removed position, FromHorizontal drops by one, and ToHorizontal too unless it is -1;
-        /// for example, From 3 and To 4 become 2 and 3. Otherwise a merge whose ToHorizontal is the
-        /// panel's last row index has it set to -1.
-        /// </summary>
-        private void ShiftMergeIndex(double horizontalYPosition, ElevationMetadata elevationMetadata, ElevationWrapper elevationWrapper, string horizontalId)
-        {
-            IEnumerable<MergeCommand> mergeCommands = elevationWrapper.ElevationCommands.OfType<MergeCommand>();
-            HorizontalCommand horizontalCommand = elevationWrapper.ElevationCommands.OfType<HorizontalCommand>().FirstOrDefault(command => command.Id == horizontalId);
-            int horizontalRows = elevationMetadata.HorizontalRows.Count;
-
-            // Check if the horizontal command was found
-            if (horizontalCommand != null)
-            {
-                foreach (MergeCommand mergeCommand in mergeCommands)
-                {
-                    // Check if the merge command affects the panels of the horizontal command
-                    if (horizontalCommand.Panels == null || horizontalCommand.Panels.Any(
+                if (glassCommand != null && !glassCommand.IsAddToElevation)
+                {
+                    MetaLite firstLite = liteGroup.First();
+                    int removedBelow = removedHorizontals.Count(removed => firstLite.Y >= removed.Position);
+                    if (removedBelow > 0)
+                    {
+                        glassCommand.RowIndex -= removedBelow;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts each merge command for the removed horizontals that apply to its FromPanel; one
+        /// whose Panels is null applies to every panel. FromHorizontal drops by the number of them
+        /// at or below the merge source row's MaxY, and ToHorizontal too unless it is -1; for
+        /// example, with one such horizontal, From 3 and To 4 become 2 and 3. The others take rows
+        /// off the top, and a ToHorizontal among that many last rows of the panel is set to -1.
+        /// </summary>
+        private void ShiftMergeIndex(List<(HorizontalCommand Horizontal, double Position)> removedHorizontals, ElevationMetadata elevationMetadata, ElevationWrapper elevationWrapper)
+        {
+            foreach (MergeCommand mergeCommand in elevationWrapper.ElevationCommands.OfType<MergeCommand>())
+            {
+                // Keep only the horizontals that affect the panel of the merge command
+                List<double> positions = removedHorizontals
+                    .Where(removed => removed.Horizontal.Panels == null || removed.Horizontal.Panels.Any(
                         panel => mergeCommand.FromPanel == panel))
-                    {
-                        MetaPanel mergedFrom = elevationMetadata.Panels.FirstOrDefault(
-                            panel => panel.Number == mergeCommand.FromPanel);
-                        if (mergedFrom != null)
-                        {
-                            MetaHorizontal mergedFromHorizontal = mergedFrom.Horizontals.FirstOrDefault(
-                                horizontal => horizontal.RowNumber == mergeCommand.FromHorizontal);
-                            if (mergedFromHorizontal != null && mergedFromHorizontal.MaxY >= horizontalYPosition)
-                            {
-                                mergeCommand.FromHorizontal--;
-                                // -1 is left unchanged, so the code treats it as a marker rather
-                                // than a row number.
-                                if (mergeCommand.ToHorizontal != -1)
-                                {
-                                    mergeCommand.ToHorizontal--;
-                                }
-                            }
-                            else if (mergeCommand.ToHorizontal == mergedFrom.Horizontals.Count - 1)
-                            {
-                                mergeCommand.ToHorizontal = mergeCommand.ToHorizontal = -1;
-                            }
-                        }
-                    }
+                    .Select(removed => removed.Position)
+                    .ToList();
+                MetaPanel mergedFrom = elevationMetadata.Panels.FirstOrDefault(
+                    panel => panel.Number == mergeCommand.FromPanel);
+                if (positions.Count == 0 || mergedFrom == null)
+                    continue;
+
+                // Looked up once, before FromHorizontal changes, because the row numbers in the
+                // metadata are those from before the removal.
+                MetaHorizontal mergedFromHorizontal = mergedFrom.Horizontals.FirstOrDefault(
+                    horizontal => horizontal.RowNumber == mergeCommand.FromHorizontal);
+                int removedBelow = mergedFromHorizontal == null ? 0 : positions.Count(position => mergedFromHorizontal.MaxY >= position);
+                int removedAbove = positions.Count - removedBelow;
+                int rowCount = mergedFrom.Horizontals.Count;
+
+                if (removedBelow > 0)
+                {
+                    mergeCommand.FromHorizontal -= removedBelow;
+                }
+
+                if (mergeCommand.ToHorizontal < rowCount && mergeCommand.ToHorizontal >= rowCount - removedAbove)
+                {
+                    mergeCommand.ToHorizontal = -1;
+                }
+                // -1 is left unchanged, so the code treats it as a marker rather than a row number.
+                else if (removedBelow > 0 && mergeCommand.ToHorizontal != -1)
+                {
+                    mergeCommand.ToHorizontal -= removedBelow;
                 }
             }
         }
@@ -704,7 +702,7 @@
 
                 if (ActiveElevation != null)
                 {
-                    // Uses the same top-down key as the other sorts: Y for positioned horizontals,
+                    // Sorted top-down, which later removals keep: Y for positioned horizontals,
                     // Count for spaced ones.
                     IEnumerable<HorizontalCommandBase> horizontalCommands = ActiveElevation.ElevationCommands.OfType<HorizontalCommandBase>().OrderByDescending(x => x is HorizontalCommand horizontalCommand ? horizontalCommand.Y : x is SpacedHorizontalCommand spacedHorizontalCommand ? spacedHorizontalCommand.Count : 0);
                     HorizontalCommands.AddRange(horizontalCommands);
